When the lock manager closes the TCP connection between requests, the client still writes the next request on the dead socket. That request fails. A release is then lost and a renewal forgets the session. The client should notice that the peer closed the socket and reconnect before sending.

ExchangeAsync only connects when `_tcpClient is null`. Its comment says a dead socket is found when Exchange fails and disconnects, and the next call reconnects. So the first request after the server drops an idle connection is spent on a socket that can only fail. The write usually succeeds into the local buffer, and the read then hits end of stream. Exchange returns (Error, null).

For most callers that costs more than a retry. ReleaseLockAsync has already removed the session from `_heldLocks`, so it returns false. That lock is never unlocked from this client's side. RenewLockAsync treats a missing reply as a lost lock and forgets the session. TryGetLockAsync does not retry a null reply. So the current design is not just an extra round trip.

Example: the server closes an idle connection while a session is held. Today ReleaseLockAsync for that session writes the unlock and reads EOF, and returns false. The lock stays on the server until its lease runs out. After the fix, the pre-send check sees the socket is dead. ConnectCoreAsync reconnects and re-authenticates with the same `_applicationSessionId`, and the unlock goes out on a live connection. It returns true when the reply reports Ok.

The class already knows how to detect a closed peer. IsConnected polls the socket readable and checks for zero available bytes, and ConnectAsync already uses it. The simplest fix is to test `!IsConnected` instead of the null check inside ExchangeAsync. This runs under `_exchangeLock`, so nothing else touches `_tcpClient` meanwhile. IsConnected returns false for a null client and catches ObjectDisposedException, so first use still connects. ConnectCoreAsync calls Disconnect first, so the stale client is disposed before the new one is made. I prefer this over retrying inside Exchange after a failure. A retry could resend a lock or unlock the server had already processed, and the pre-send check never duplicates anything.

A socket that dies between the check and the write still fails in Exchange, and the old fallback stays in place. The comment in ExchangeAsync and the file header describe when connecting happens, so both need updating. A test should close the server side of an established connection, wait until IsConnected reports false, then call ReleaseLockAsync for a held session. It should expect true rather than false.

@@ -2,7 +2,8 @@
  * Talks to the lock manager over one TCP connection, writing a length-prefixed protobuf
  * MessageData and reading exactly one reply per request. Connecting and every exchange run under
  * _exchangeLock, so at most one request is in flight. ExchangeAsync connects and authenticates on
- * first use or after a failed exchange has dropped the connection. Locks taken here are tracked in
+ * first use, after a failed exchange has dropped the connection, or once the peer has closed the
+ * socket, so no request is written to a dead connection. Locks taken here are tracked in
  * _heldLocks by session id, and renewal, naming and release act only on sessions found there.
  */
 using System.Collections.Concurrent;
@@ -223,9 +224,11 @@
             await _exchangeLock.WaitAsync();
             try
             {
-                // Only a missing client triggers connecting; a dead socket is found when Exchange
-                // fails and disconnects, and the next call then reconnects.
-                if (_tcpClient is null)
+                // A missing client or a socket the peer has closed triggers connecting, so the
+                // request is not spent on a connection that can only fail; ConnectCoreAsync drops
+                // the stale client first. A socket that dies after this check still fails in
+                // Exchange, which disconnects so the next call reconnects.
+                if (!IsConnected)
                 {
                     var status = await ConnectCoreAsync(CancellationToken.None);
                     if (status != ResponseStatus.Succeeded)
